When logging is switched on for a session, nothing records changes to the session's own settings. The OPC timeout, the VISA timeout, option checking and the logging flag are all converted and stored silently. Someone chasing an unexpected timeout cannot tell what was requested or what was kept, even though a VISA timeout loses its fractional milliseconds on the way in.

With logging on, each of these writes should leave a line in the standard .NET trace output giving the requested and the applied value, including the write that turns logging off. With logging off, nothing is written. Stored values and exceptions stay as they are.

Four setters here take an untyped value, convert it and put the result straight into shared state. Logging and option checking go through ConvertObject.ToBoolean, the OPC timeout goes through ConvertObject.ToInt32, and the VISA timeout is cast to PrecisionTimeSpan and then to an int of milliseconds. In each case the conversion and the assignment happen in one statement, and the input is forgotten afterwards. When a session later times out too early, or skips a check somebody expected, there is no record of which write caused it.

The VISA timeout shows the need best, because its conversion loses information. A span of 0.0625 seconds has a TotalMilliseconds of 62.5, and the int cast stores 62. Today that happens without a sign. With logging on, the same write still stores 62 but also traces "VISA timeout (ms): requested 62.5, applied 62". A span too large for a 32-bit count of milliseconds is worse, since an unchecked cast gives a number unrelated to the request. Having both values side by side makes that obvious. I leave the conversion itself alone, because changing what gets stored is a separate decision.

The session already has a switch for this, Instrument.LoggingEnabled, so I use it as the gate and add no second option. For the output I choose System.Diagnostics.Trace, with the driver's identifier constant as the category. It comes with the platform, and an application can attach whatever listener it likes. A TraceSource would be the more elaborate choice, but it stays quiet until its own level is configured, so turning logging on would still show nothing. The instrument session may well have a log of its own, but I would have to check how it accepts outside text, and I prefer not to depend on that here.

The logging flag needs care because it controls its own reporting. If I always trace after the assignment, turning logging off is never recorded, since the gate is already closed by then. If I always trace before it, turning logging on is the one that goes missing. So a switch to off is reported first and a switch to on is reported afterwards. Writing false while logging is on gives "Logging: requested False, applied False" as the last line. Writing false while it is already off gives nothing, which is right for a silent session.

The other three setters trace only after their write has gone through. A conversion or a store that throws therefore never leaves a line claiming a value was applied, and the exception reaches the caller as it does now. The VISA cast remains a direct unboxing cast, so a value of the wrong type or a null fails in the same way as before. I trace the converted value I already hold and do not read the setting back, which avoids an extra call into IO on every OPC timeout write.

Option checking and the OPC timeout do not touch Instrument in their setters today. If the trace read the flag blindly, a core without an instrument session, which is probably possible in simulation, could start failing on writes that succeed now. The shared helper therefore treats a null Instrument as logging being off. It also prints a null request as "(null)", so the message does not end up with a gap in the middle.

Two smaller points concern the text. Numbers are formatted with the invariant culture, so 62.5 reads the same on every machine and can be searched for. The platform types are written out from the global namespace, because a driver for this kind of instrument may easily have its own types called Trace or System, and a short name could then bind to the wrong one.

A test should attach a listener and write each setting with logging on, checking for one line with the expected pair of values. It should cover the 0.0625 second timeout and both directions of the logging flag. It should then repeat the writes with logging off and expect silence from all but the write that turns it on. The main visible effect is extra trace output for applications that already enable logging and listen to Trace. The lines do not say which session they come from, so a process driving several instruments has to tell them apart by context.

@@ -331,7 +331,43 @@
         {
             // `ConvertObject.ToBoolean` turns the incoming object into a bool before it is stored,
             // so the attribute value does not have to arrive as a boxed bool.
-            Instrument.LoggingEnabled = IVINET.Internal.ConvertObject.ToBoolean(value);
+            bool enabled = IVINET.Internal.ConvertObject.ToBoolean(value);
+            // Nothing is traced while logging is off, so switching off is reported before the flag
+            // changes and switching on is reported after it.
+            if (!enabled)
+            {
+                TraceSettingWrite("Logging", value, enabled);
+            }
+
+            Instrument.LoggingEnabled = enabled;
+            if (enabled)
+            {
+                TraceSettingWrite("Logging", value, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the .NET trace output for a changed session setting, with the value
+        /// that was requested and the value that was applied after conversion. It does nothing
+        /// while `Instrument.LoggingEnabled` is false.
+        /// </summary>
+        private void TraceSettingWrite(string setting, object requested, object applied)
+        {
+            // Not every setting needs `Instrument`, so a missing one counts as logging being off
+            // and must not make the write fail.
+            if (Instrument == null || !Instrument.LoggingEnabled)
+            {
+                return;
+            }
+
+            // `global::` keeps driver types with the same short names from being picked up here.
+            string message = string.Format(
+                global::System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: requested {1}, applied {2}",
+                setting,
+                requested ?? "(null)",
+                applied);
+            global::System.Diagnostics.Trace.WriteLine(message, ZALVEZO_IDENTIFIER);
         }
 
         /// <summary>
@@ -351,7 +387,9 @@
         {
             // As with logging, the value goes through `ConvertObject.ToBoolean` rather than a
             // direct cast before it is stored.
-            OptionCheck = IVINET.Internal.ConvertObject.ToBoolean(value);
+            bool optionCheck = IVINET.Internal.ConvertObject.ToBoolean(value);
+            OptionCheck = optionCheck;
+            TraceSettingWrite("Option checking", value, optionCheck);
         }
 
         /// <summary>
@@ -362,7 +400,9 @@
         {
             // `ConvertObject.ToInt32` narrows the value to a 32-bit integer before it reaches
             // `SetOpcTimeout`. The integer is passed on without any unit scaling.
-            IO.SetOpcTimeout(IVINET.Internal.ConvertObject.ToInt32(value));
+            int opcTimeout = IVINET.Internal.ConvertObject.ToInt32(value);
+            IO.SetOpcTimeout(opcTimeout);
+            TraceSettingWrite("OPC timeout", value, opcTimeout);
         }
 
         /// <summary>
@@ -374,7 +414,11 @@
         public void zalvezo_SetVisaTimeout_Callback(IVINET.Internal.RepCapItemCollection repCapValues, IVINET.Internal.Attr at, object value)
         {
             // Stored in milliseconds as a 32-bit integer; the value arrives as a time span.
-            Instrument.VisaTimeoutMs = (int)((Ivi.Driver.PrecisionTimeSpan)value).TotalMilliseconds;
+            Ivi.Driver.PrecisionTimeSpan timeout = (Ivi.Driver.PrecisionTimeSpan)value;
+            int timeoutMs = (int)timeout.TotalMilliseconds;
+            Instrument.VisaTimeoutMs = timeoutMs;
+            // The requested value is traced before truncation, so a lost fraction is visible.
+            TraceSettingWrite("VISA timeout (ms)", timeout.TotalMilliseconds, timeoutMs);
         }
 
         /// <summary>
